On the health grid, NDES servers show how much of their RA certificate's lifetime is used, but nothing warns when that figure gets high. A CA certificate past half its lifetime gets a renewal remark and an amber life % cell. An NDES RA certificate at 75% gets neither. Its expiry cells are also coloured differently from the CA rows: the colour comes from the unrounded day count, and the text colour is left at the default.

NDES RA certificates should follow the same renewal warning, highlighting and expiry colouring rules as CA certificates, so an RA certificate close to renewal stands out as clearly as a CA certificate does.

PopulateGrid2 builds two kinds of rows in two loops. The CA loop works out a life percentage as elapsed days over total days, times 100, rounded to one place, and clamps it to 0–100. When that value is 50 or more it adds a "⚠ CA cert … renew soon" remark and, on rows without an Error, paints the LifePctWarning cell amber with dark text. The IIS loop repeats the same formula and clamp inline for an NDES RA certificate. It uses the result only to fill the life % text, so nothing in the row reacts to how far through its life the certificate is.

The cause is plain duplication. The lifetime logic, the threshold and the service status colouring each exist twice. The threshold was only ever applied in the CA copy. The "(matches CA grid)" comment on the IIS service colour shows the two loops are meant to agree, but nothing enforces it.

The expiry colouring has drifted as well. CA rows call SetCellColor with the rounded certDaysVal, which sets both the background and white text. IIS rows call ColorHelper.GetExpiryColor on the raw TotalDays and set only BackColor. The comment there even notes the difference. So the same certificate state can look different depending on which kind of row it sits in.

I want one implementation that both loops call. I will add a TryComputeLifePct helper that takes a nullable NotBefore and NotAfter. It returns false when either date is missing or the span is not positive, and otherwise returns the unclamped, rounded percentage. I will also add a separate ClampLifePct.

Keeping the two steps apart matches how the callers differ. The CA row falls back to the stored CACertLifePct when dates are missing and clamps that fallback too. The IIS row has no fallback and leaves its life % cell blank. A single helper returning a clamped double could not express "no value" for the IIS case without a sentinel. The bool-and-out pattern is how DateTime.TryParse is already used in this file.

The threshold becomes a constant, LifePctWarnThreshold, set to 50. The CA remark, the CA highlight and both new IIS checks all read it. The existing comment says the remark and the highlight use the same threshold so they always appear together. With a constant, that stays true across both row kinds without anyone keeping four literals in step.

The amber highlight moves into SetLifePctWarningCell with the same two colours as today. The service colour rule moves into GetServiceStatusColor and SetServiceStatusCell. I considered leaving the service colour alone, since it is not strictly part of the lifetime work. But it is the other place where the IIS loop claims to match the CA loop by copying it. SetServiceStatusCell goes through SetCellColor, so the output is the same: the same three colours with white text.

In the IIS loop I will replace the single concatenated remark with a list joined by "  |  ", the same separator the CA rows use. The list starts with OverallStatus and the endpoint remark in their current order, so an IIS row without a warning shows exactly the text it shows today. When ndesLifePct is set and at least the threshold, the list gains "⚠ NDES RA cert {0}% of lifetime used — renew soon" through Lang.T, like the CA wording. ndesLifePct is a nullable double that stays null whenever the life % cell is blank. So the warning can never appear next to an empty percentage cell, and a missing NotBefore never produces a false alarm.

For the colouring I will keep the rounded days value in ndesDaysVal. It serves as both the displayed days value and the input to GetExpiryColor, and I will apply it with SetCellColor, exactly as the CA rows do. iisCertDaysLeft is still typed object and still holds "" when there is no RA certificate, so the Rows.Add call and its column order stay untouched. The pale blue DefaultCellStyle set at the end of the IIS loop is unaffected, because cell styles take precedence over it.

First example: an NDES server whose RA certificate was issued 300 days ago and expires in 100 days, with OverallStatus "OK" and a reachable SCEP endpoint. Today the grid shows "75%" with no highlight, and the remark reads "OK  |  mscep.dll: Reachable". With the change, the percentage is still 75% and the remark gains "  |  ⚠ NDES RA cert 75% of lifetime used — renew soon". The life % cell turns amber. A CA certificate with the same dates already gets "⚠ CA cert 75% of lifetime used — renew soon" and the same amber cell today, and still does.

Second example: an RA certificate 29.96 days from expiry. The days cell already shows 30, because iisCertDaysLeft was rounded. The colour, however, was chosen from 29.96. If GetExpiryColor probably has a band edge at 30, the displayed number and its colour could disagree. Now the colour is chosen from 30.0, the same value the user reads, and the text turns white as on CA rows.

The CA path must not change. The refactored computation still uses both validity dates only when the span is positive, and otherwise falls back to CACertLifePct. It still clamps either way, and it still rounds before clamping, as the original expression did. The life % string still formats the clamped double with "%" appended. The service colour comparisons are still exact and case-sensitive. I will rewrite the comments that described the inline formula and the inline service colours so they point at the helpers. I will also drop the remark about IIS colours using unrounded days, because that is no longer true.

Edge cases: an RA certificate whose NotBefore equals or follows its expiry makes TryComputeLifePct return false, so the cell stays blank and no warning appears, as today. An expired RA certificate computes above 100, clamps to 100 and warns. A not-yet-valid one clamps to 0 and does not warn. A value of exactly 50.0 warns, because the comparison is greater-or-equal, the same as on CA rows. Non-NDES IIS servers skip the whole block, so ndesLifePct stays null and the expiry cells stay uncoloured.

A test should build rows through PopulateGrid2 and pin a few cases. An NDES server at 49.9% gets no remark and no highlight. One at 50.0% gets both. One with no NotBefore gets a blank life % cell and no warning. The NDES days and expiry cells should carry GetExpiryColor of the rounded value with white text. A CA row built from fixed dates should produce the same cell text, colours and remark string as before the change.

@@ -77,6 +77,47 @@
 
         // ================================================================== Grid 2 helpers
 
+        /// <summary>Share of a certificate's lifetime, in percent, at which a renewal warning is raised.</summary>
+        private const double LifePctWarnThreshold = 50;
+
+        /// <summary>
+        /// Elapsed days divided by total days, times 100, rounded to one place. Returns false when
+        /// either date is missing or the span is not positive, leaving the caller to pick a
+        /// fallback. The result is not clamped.
+        /// </summary>
+        private static bool TryComputeLifePct(DateTime? notBefore, DateTime? notAfter, out double pct)
+        {
+            pct = 0;
+            if (!notBefore.HasValue || !notAfter.HasValue) return false;
+            double totalDays = (notAfter.Value - notBefore.Value).TotalDays;
+            if (totalDays <= 0) return false;
+            pct = Math.Round((DateTime.Now - notBefore.Value).TotalDays / totalDays * 100, 1);
+            return true;
+        }
+
+        /// <summary>Clamps life % to 0–100 (a cert outside its validity window computes below 0 or above 100).</summary>
+        private static double ClampLifePct(double pct) => pct < 0 ? 0 : pct > 100 ? 100 : pct;
+
+        /// <summary>
+        /// Service status colour shared by CA and IIS rows. The comparisons are exact: "Running"
+        /// is green, "Unknown" is grey, and any other status is red.
+        /// </summary>
+        private static Color GetServiceStatusColor(string status) =>
+            status == "Running" ? Color.FromArgb(40, 160, 60)
+            : status == "Unknown" ? Color.FromArgb(140, 140, 160)
+            : Color.FromArgb(220, 53, 53);
+
+        /// <summary>Colours the service status cell with white text.</summary>
+        private static void SetServiceStatusCell(DataGridViewRow row, string status)
+            => SetCellColor(row, "SvcStatus", GetServiceStatusColor(status));
+
+        /// <summary>Highlights the life % cell in amber once the renewal threshold is reached.</summary>
+        private static void SetLifePctWarningCell(DataGridViewRow row)
+        {
+            row.Cells["LifePctWarning"].Style.BackColor = Color.FromArgb(255, 200, 0);
+            row.Cells["LifePctWarning"].Style.ForeColor = Color.FromArgb(80, 50, 0);
+        }
+
         private void PopulateGrid2()
         {
             // The URL grid and its title are cleared as well, so URL results from an earlier CA do
@@ -90,22 +131,19 @@
             {
                 var ca = _healthData[i];
 
-                // Clamp life% to 0–100 range (cert outside validity window shows negative or >100%)
                 double certDays = ca.CACertNotAfter.HasValue
                     ? (ca.CACertNotAfter.Value - DateTime.Now).TotalDays
                     : ca.CACertDaysLeft;
-                // When both validity dates exist and the span is positive, life % is elapsed days
-                // divided by total days, times 100, rounded to one place. Example: issued 1000
-                // days ago and expiring in 1000 days gives 1000/2000*100 = 50.0, which triggers
-                // the renewal warning. Without both dates the stored CACertLifePct is used.
-                double rawLifePct = (ca.CACertNotBefore.HasValue && ca.CACertNotAfter.HasValue
-                    && (ca.CACertNotAfter.Value - ca.CACertNotBefore.Value).TotalDays > 0)
-                    ? Math.Round((DateTime.Now - ca.CACertNotBefore.Value).TotalDays
-                        / (ca.CACertNotAfter.Value - ca.CACertNotBefore.Value).TotalDays * 100, 1)
-                    : ca.CACertLifePct;
-                // Example: an expired certificate computing 120.3 becomes 100, and one not yet
-                // valid computing -4 becomes 0.
-                double lifePct = rawLifePct < 0 ? 0 : rawLifePct > 100 ? 100 : rawLifePct;
+                // TryComputeLifePct gives life % when both validity dates exist and the span is
+                // positive. Example: issued 1000 days ago and expiring in 1000 days gives
+                // 1000/2000*100 = 50.0, which triggers the renewal warning. Without both dates the
+                // stored CACertLifePct is used. Either way the value is clamped to 0–100, so an
+                // expired certificate computing 120.3 becomes 100 and one not yet valid computing
+                // -4 becomes 0.
+                double lifePct = ClampLifePct(
+                    TryComputeLifePct(ca.CACertNotBefore, ca.CACertNotAfter, out var computedPct)
+                        ? computedPct
+                        : ca.CACertLifePct);
 
                 // The remarks are joined with "  |  " into the last column.
                 var remarks = new List<string>();
@@ -113,7 +151,7 @@
                     remarks.Add(Lang.T("ERROR: {0}", ca.Error));
                 if (ca.DiscoveredViaChain)
                     remarks.Add(Lang.T("Discovered via AIA chain walk (not in AD)"));
-                if (lifePct >= 50)
+                if (lifePct >= LifePctWarnThreshold)
                     remarks.Add(Lang.T("⚠ CA cert {0}% of lifetime used — renew soon", lifePct));
                 // A chain remark is added only when there is no Error, so a row in error shows the
                 // error text rather than a chain failure.
@@ -150,13 +188,7 @@
                 var r = _grid2.Rows[idx];
                 r.Tag = i; // index into _healthData
 
-                // The comparisons are exact: "Running" is green, "Unknown" is grey, and any other
-                // status is red.
-                Color svcColor = ca.ServiceStatus == "Running" ? Color.FromArgb(40, 160, 60)
-                               : ca.ServiceStatus == "Unknown" ? Color.FromArgb(140, 140, 160)
-                               : Color.FromArgb(220, 53, 53);
-                r.Cells["SvcStatus"].Style.BackColor = svcColor;
-                r.Cells["SvcStatus"].Style.ForeColor = Color.White;
+                SetServiceStatusCell(r, ca.ServiceStatus);
 
                 // Rows with an Error skip every expiry, CRL, life and chain colour, keeping only
                 // the service colour and possibly the CA name highlight.
@@ -181,13 +213,10 @@
                         r.Cells["CRLExpiry"].Style.BackColor   = noCrlColor;
                         r.Cells["CRLExpiry"].Style.ForeColor   = Color.FromArgb(80, 60, 0);
                     }
-                    // This uses the same 50% threshold as the renewal remark, so the highlight and
+                    // This uses the same threshold as the renewal remark, so the highlight and
                     // the remark always appear together.
-                    if (lifePct >= 50)
-                    {
-                        r.Cells["LifePctWarning"].Style.BackColor = Color.FromArgb(255, 200, 0);
-                        r.Cells["LifePctWarning"].Style.ForeColor = Color.FromArgb(80, 50, 0);
-                    }
+                    if (lifePct >= LifePctWarnThreshold)
+                        SetLifePctWarningCell(r);
                     // Roots get slate blue because their self-signed status is not a pass or fail;
                     // issuing CAs get green or red.
                     r.Cells["ChainStatus"].Style.BackColor = ca.IsRootCA ? Color.FromArgb(100, 120, 160)
@@ -239,28 +268,35 @@
                             : (srv.Port443Open ? "Port 443: Open" : "Port 443: Closed");
 
                 // These stay empty for servers without an NDES RA certificate. The days value is
-                // typed object so it can hold either "" or a double.
+                // typed object so it can hold either "" or a double. ndesLifePct stays null when
+                // the life % cell is blank, and then no lifetime warning is raised.
                 string iisCertExpiry = "";
                 object iisCertDaysLeft = "";
                 string iisLifePct = "";
+                double? ndesLifePct = null;
+                double ndesDaysVal = 0;
                 if (srv.IsNdes && srv.NdesRaCertEarliestExpiry.HasValue)
                 {
                     DateTime expiry = srv.NdesRaCertEarliestExpiry.Value;
-                    DateTime? notBefore = srv.NdesRaCertNotBefore;
                     iisCertExpiry = expiry.ToString("yyyy-MM-dd HH:mm");
-                    iisCertDaysLeft = Math.Round((expiry - DateTime.Now).TotalDays, 1);
-                    // This uses the same elapsed-over-total formula and 0–100 clamp as the CA
-                    // rows, and only when NotBefore exists and the span is positive.
-                    if (notBefore.HasValue && (expiry - notBefore.Value).TotalDays > 0)
+                    ndesDaysVal = Math.Round((expiry - DateTime.Now).TotalDays, 1);
+                    iisCertDaysLeft = ndesDaysVal;
+                    // This uses the same formula and 0–100 clamp as the CA rows, and only when
+                    // NotBefore exists and the span is positive. Unlike the CA rows there is no
+                    // stored fallback, so the cell stays blank otherwise.
+                    if (TryComputeLifePct(srv.NdesRaCertNotBefore, expiry, out var raPct))
                     {
-                        double iisLifePctVal = Math.Round((DateTime.Now - notBefore.Value).TotalDays / (expiry - notBefore.Value).TotalDays * 100, 1);
-                        if (iisLifePctVal < 0) iisLifePctVal = 0;
-                        if (iisLifePctVal > 100) iisLifePctVal = 100;
-                        iisLifePct = $"{iisLifePctVal}%";
+                        ndesLifePct = ClampLifePct(raPct);
+                        iisLifePct = $"{ndesLifePct.Value}%";
                     }
                 }
 
-                string remark = srv.OverallStatus + "  |  " + endpointRemark;
+                // The remarks are joined with "  |  " as on the CA rows: overall status, endpoint
+                // state and, for an NDES RA certificate past the threshold, a renewal warning.
+                var iisRemarks = new List<string> { srv.OverallStatus, endpointRemark };
+                if (ndesLifePct.HasValue && ndesLifePct.Value >= LifePctWarnThreshold)
+                    iisRemarks.Add(Lang.T("⚠ NDES RA cert {0}% of lifetime used — renew soon", ndesLifePct.Value));
+                string remark = string.Join("  |  ", iisRemarks);
 
                 // The chain and CRL columns are left blank for IIS rows, and no Tag is set.
                 int idx = _grid2.Rows.Add(
@@ -271,20 +307,17 @@
                 var r = _grid2.Rows[idx];
                 if (srv.IsNdes && srv.NdesRaCertEarliestExpiry.HasValue)
                 {
-                    // The colour is computed from the unrounded days, while the CA rows pass the
-                    // rounded value. Only the background is set, so the text keeps its default
-                    // colour.
-                    Color certColor = ColorHelper.GetExpiryColor((srv.NdesRaCertEarliestExpiry.Value - DateTime.Now).TotalDays);
-                    r.Cells["CertExpiry"].Style.BackColor   = certColor;
-                    r.Cells["CertDaysLeft"].Style.BackColor = certColor;
+                    // The colour uses the rounded days shown in the cell and white text, exactly
+                    // as the CA rows do.
+                    SetCellColor(r, "CertDaysLeft", ColorHelper.GetExpiryColor(ndesDaysVal));
+                    SetCellColor(r, "CertExpiry",   ColorHelper.GetExpiryColor(ndesDaysVal));
                 }
-
-                // Svc status color (matches CA grid)
-                Color iSvcColor = srv.W3SvcStatus == "Running" ? Color.FromArgb(40, 160, 60)
-                                : srv.W3SvcStatus == "Unknown" ? Color.FromArgb(140, 140, 160)
-                                : Color.FromArgb(220, 53, 53);
-                r.Cells["SvcStatus"].Style.BackColor = iSvcColor;
-                r.Cells["SvcStatus"].Style.ForeColor = Color.White;
+                // The life % highlight always appears together with the renewal remark.
+                if (ndesLifePct.HasValue && ndesLifePct.Value >= LifePctWarnThreshold)
+                    SetLifePctWarningCell(r);
+
+                // Svc status color (same helper as the CA grid)
+                SetServiceStatusCell(r, srv.W3SvcStatus);
 
                 // CAName cell = server health status
                 Color statusBg = srv.OverallStatus == "OK"                                        ? Color.FromArgb(200, 240, 210)
